A question whose type is neither A nor B currently comes out of GetQuestionsForDataSet as a repeat of the question before it, or as an empty entry when it comes first. Learners would then get the wrong question with no sign that the content is bad. Such a dataset should be rejected with an ArgumentOutOfRangeException that names the offending type and question number. Type A and B questions must come out as they do today.

GetQuestionsForDataSet declares questionValue once, before the loop, and starts it at null. Each pass assigns it only if the lowercased QuestionType is "a" or "b", but output.Questions.Add(questionValue) runs regardless. When neither comparison matches, the variable still holds whatever the previous pass left there, and that object is added a second time. If the unmatched question is the first one, null goes into the list instead. The cause is therefore two things together: the variable outlives the iteration it belongs to, and no branch covers a type the method does not know.

Take three questions with types "A", "c" and "b". Today the list gets three entries: the type A object for the first question, that same object again, and a type B object for the third. The second question's text, answer and distractors are lost, yet the count looks right, which makes the fault easy to miss. With the new lines the first pass builds its type A object, and the second throws an ArgumentOutOfRangeException carrying "c" as the actual value and that question's number in its message. With "c" alone, today's result is a list holding one null; afterwards it is the same exception.

Moving the declaration inside the loop would stop the repeat, but with the null initialiser kept it would just put a null wherever the repeat used to be. Skipping the unknown question is another option, but it quietly shortens the book's question list and hides the content mistake just as well. I prefer to fail, because a type this method cannot build is bad data and the exception says which question to correct. A switch with a throwing default also lets me declare questionValue without an initial value, so the compiler insists that every path reaching Add has assigned it. A later type whose case forgets the assignment would then not compile.

The accepted types do not widen or narrow. The comparison still uses ToLower, so "A" and "a" both give a type A question, and both constructors receive the same arguments in the same order. A value with stray whitespace such as "A " matches nothing today and will now throw; I leave it untrimmed because accepting it would be a separate decision. A null QuestionType still fails on the ToLower call as before. The summary comment needs a sentence on the new outcome.

The visible change for callers is the exception. ReadAlongComprehension assigns the result of this method straight to its _data field, so a dataset with an unknown type now stops there instead of carrying on with a wrong list; whether something further up handles that still has to be checked, as do the shipped datasets for odd type values. Tests should pin down a mixed "A", "b" dataset giving two distinct objects of the right classes in order, an unknown type in the middle throwing with its value and number, and an unknown type in first position throwing too.

@@ -34,34 +34,34 @@
         /// <summary>
         /// Builds the question list for one dataset in the order the question infos appear in the
         /// JSON. QuestionType is compared after lowercasing, so "A" and "a" both produce a type A
-        /// question. Type B also carries StoryText.
+        /// question. Type B also carries StoryText. Any other type throws an
+        /// ArgumentOutOfRangeException, because no question object can be built for it.
         /// </summary>
         public ReadAlongComprehensionDataSetData GetQuestionsForDataSet(int dataSetNum)
         {
             ReadAlongComprehensionData data = GetDatasetData(dataSetNum);
-            ReadAlongComprehensionQuestion questionValue=null;
             var output = new ReadAlongComprehensionDataSetData();
 
             for (int i = 0; i < data.QuestionDatas.Count; i++)
             {
                 var question = data.QuestionDatas[i];
+                ReadAlongComprehensionQuestion questionValue;
 
-                if (question.QuestionType.ToLower() == "a")
+                switch (question.QuestionType.ToLower())
                 {
-                    ReadAlongComprehensionQuestionTypeA QuestionType = 
-                        new ReadAlongComprehensionQuestionTypeA(question.QuestionNumber, question.QuestionText, 
-                        question.AnswerText, question.Distractor1, question.Distractor2, 
-                        question.CompleteSentenceText,question.QuestionType);
-                    questionValue = QuestionType;
-                }
-
-                if (question.QuestionType.ToLower() == "b")
-                {
-                    ReadAlongComprehensionQuestionTypeB QuetionType = 
-                        new ReadAlongComprehensionQuestionTypeB(question.QuestionNumber, question.QuestionText, 
-                        question.AnswerText, question.Distractor1, question.Distractor2, 
-                        question.CompleteSentenceText,question.StoryText, question.QuestionType);
-                    questionValue = QuetionType;
+                    case "a":
+                        questionValue = new ReadAlongComprehensionQuestionTypeA(question.QuestionNumber,
+                            question.QuestionText, question.AnswerText, question.Distractor1, question.Distractor2,
+                            question.CompleteSentenceText, question.QuestionType);
+                        break;
+                    case "b":
+                        questionValue = new ReadAlongComprehensionQuestionTypeB(question.QuestionNumber,
+                            question.QuestionText, question.AnswerText, question.Distractor1, question.Distractor2,
+                            question.CompleteSentenceText, question.StoryText, question.QuestionType);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(question.QuestionType), question.QuestionType,
+                            $"QuestionType of question {question.QuestionNumber} is not supported.");
                 }
 
                 output.Questions.Add(questionValue);
